The loading screen can show its interstitial ad too late. If no ad is ready when the bar passes 0.2, readiness is polled on every later frame. That includes the frame in which the bar reaches 1 and the frames after scene activation is allowed, while GameScene is taking over. An ad that turns ready at that point pops up over the scene switch, and it is still counted in the ad counters. The one ad per load should only appear while the bar is actually running, from 0.2 up to completion, and never once the switch to the game has begun.

At present the ad decision in Update is one condition. It checks that no ad has been shown yet, that the bar's fillAmount is at least 0.2, and that MobileAdsManager.Instance.IsInterstitialReady is true. Nothing limits it from above. Once the fill passes 0.2 it stays there, so the condition keeps being tested every frame for as long as this object exists. When the ad does fire, the block marks IsShowAds, shows the interstitial, increments PlayerPrefsKey.changeRoomShowAdsNumber and sets IsShowAdsBefore.

The timing with the coroutine makes the end of loading the risky part. LoadAsynchronously sets _fillTarget to 1 and then waits with yield return null until fillAmount equals that target. Only then does it set allowSceneActivation to true. A coroutine resumed by yield return null runs after Update in the same frame. So in the frame where Approach snaps the bar to exactly 1, Update still runs its ad check before the coroutine requests activation. If the ad turns ready in that frame, it is shown, and a moment later the scene starts to switch under it.

After allowSceneActivation is set, the loading scene usually lives on for at least a frame while the new scene activates, and this object's Update keeps running. With IsShowAds still false, an ad that becomes ready then is also shown and counted, even though the loading screen it belongs to is already going away. The header comment promises one ad "after the bar passes 0.2", and that is literally what happens, but the intent is clearly an ad during loading and not one during the switch.

Take a concrete case. The bar is at 0.99 with _fillTarget at 1, a frame of 0.016 s and ProgressBarSpeed 2. Approach adds 0.032, overshoots and returns 1. If IsInterstitialReady becomes true in that frame, the present code shows the ad at fill 1 and bumps changeRoomShowAdsNumber, and the coroutine then lets the scene activate. With the new window the check sees a fill of 1, which is not below 1, so no ad is shown and the counters stay unchanged. At a fill of 0.5 with the ad ready, both versions behave the same: the ad is shown once.

My fix closes the ad window at both ends. Below 0.2 nothing changes. At a fill of 1 the window is shut, which covers the frame where Update runs before the coroutine. Once the coroutine has asked for activation, the window stays shut for good, which covers the frames between allowSceneActivation and the real scene change. For that second part I add a protected flag, _activationRequested, and set it directly before allowSceneActivation becomes true. The fill value alone is not enough, because a subclass could change _fillTarget after completion, and the flag states the actual reason clearly.

I move the window test into a small protected virtual method, CanShowInterstitial, and leave the rest of the block alone: the IsShowAds latch, the ShowInterstitialAds call with string.Empty, and both PlayerPrefsKey updates. The file already makes Start, Update and the coroutine virtual, so a derived loading screen can now change the window without copying Update. The window test comes before IsInterstitialReady in the condition. Because of short-circuiting, the ad manager is not asked about readiness outside the window, so there is no pointless polling after the switch starts.

I considered holding back scene activation until an ad that was shown has closed. That would stop an ad at 0.9 from covering the switch too. But nothing in this file tells me when an interstitial closes, and inventing a callback on MobileAdsManager is not an option. Waiting on application pause or focus messages works differently per platform and could leave the bar stuck at 1 forever. Closing the window is fully decided by this file's own state, and it cannot stall loading.

Edge cases: the upper bound is strict, fill < 1f. Approach returns the target exactly when it would overshoot, so "complete" means exactly 1 and the comparison is reliable. If loading finishes while the bar is still below 0.2, the bar still passes 0.2 on its way to 1, so an ad can still appear inside the window as before. IsShowAds still allows only one ad. Approach, the progress loop that stops at 0.9, and the exact-equality wait are unchanged, so the current Approach tests still get 0.4 and 1.

The header comment must change, since "after the bar passes 0.2" no longer describes the rule. It should name the window and say why late ads are dropped. A test, probably using a small subclass with an Image attached, should check that CanShowInterstitial is false at a fill of 0.1, true at 0.2 and 0.5, false at exactly 1, and false at 0.5 once _activationRequested is set.

@@ -1,7 +1,9 @@
 /*
  * Loads GameScene asynchronously behind a progress bar. The coroutine feeds _fillTarget from the
  * load progress, Update eases the bar toward it, and the scene is activated only once the bar has
- * reached 1. One interstitial ad is shown after the bar passes 0.2, provided an ad is ready.
+ * reached 1. At most one interstitial ad is shown, and only while the bar is between 0.2 and 1 and
+ * activation has not been requested yet. An ad that becomes ready later is no longer shown, so it
+ * cannot appear over the scene switch or be counted for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	protected AsyncOperation _asyncOperation;
 	protected float      _fillTarget;
 	private bool IsShowAds = false;
+	// Set just before allowSceneActivation; from then on the ad window stays closed.
+	protected bool       _activationRequested;
 	
 	protected virtual void Start()
 	{
@@ -38,12 +42,27 @@
 		// With ProgressBarSpeed 2 and a 0.016 s frame, the bar moves by at most 0.032 per frame.
 		LoadingProgressBar.fillAmount = Approach(LoadingProgressBar.fillAmount, _fillTarget, Time.deltaTime * ProgressBarSpeed);
 
-		if (!IsShowAds && LoadingProgressBar.fillAmount >= 0.2f && MobileAdsManager.Instance.IsInterstitialReady) {
+		if (!IsShowAds && CanShowInterstitial() && MobileAdsManager.Instance.IsInterstitialReady) {
 			IsShowAds = true;
 			MobileAdsManager.Instance.ShowInterstitialAds (string.Empty);
 			PlayerPrefsKey.changeRoomShowAdsNumber += 1;
 			PlayerPrefsKey.IsShowAdsBefore = true;
 		}
+	}
+
+	/// <summary>
+	/// The ad window is open from a fill of 0.2 until the bar completes. Update runs before the
+	/// coroutine resumes, so in the frame the bar reaches 1 activation is about to be requested;
+	/// an ad shown then, or after activation was requested, would cover the scene switch.
+	/// </summary>
+	protected virtual bool CanShowInterstitial()
+	{
+		if (_activationRequested)
+		{
+			return false;
+		}
+		float fill = LoadingProgressBar.fillAmount;
+		return fill >= 0.2f && fill < 1f;
 	}
 
 	protected virtual IEnumerator LoadAsynchronously()
@@ -65,6 +84,7 @@
 		{
 			yield return null;
 		}
+		_activationRequested = true;
 		_asyncOperation.allowSceneActivation = true;
 	}
 
